Telemetry setup says nothing about what it does. When the telemetry file is missing or sits somewhere unexpected, nobody can tell which path was settled on, whether it came from configuration or the default, or which trace sources and meters are covered. A folder that cannot be created surfaces as a bare file-system error with no link to telemetry, and a provider that does not get built is skipped in silence.

Setup should report all of this through the platform's standard trace output. Paths, registrations and the exceptions that callers receive must stay as they are.

The setup makes several decisions and keeps every one of them to itself. A missing or blank OpenTelemetry:FallbackFilePath is swapped for logs/telemetry.jsonl, a relative path is joined to the diagnostics root, the parent folder is created, and each provider is registered only if it is not null. None of these steps leaves a trace, so an absent telemetry file can mean a mistyped setting, a different root, or a provider that was never there, and all of them look alike from outside.

The first question is where the messages should go. The method is still filling an IServiceCollection, so no container exists that could hand me a logger, and the caller passes only services and configuration. Adding a logger parameter would ask the startup code to build one early just for this. Sending the messages through the telemetry being set up would be circular, since they matter most when it fails. System.Diagnostics.Trace is in the standard library, needs no setup, and reaches whatever listeners the process has. The file already writes System.Diagnostics names in full, so I do the same and need no new import.

For the path I want both the final value and its origin. Once the default has been assigned, the variable no longer shows whether the setting was used, so I record the origin in a small local next to that check. I keep the existing condition in its place instead of turning it into a stored flag, because the compiler relies on it to know that the string is not null afterwards. The message goes out before the folder is created; if it came later, the one case where the path is most wanted would lose it.

Take a setting of three spaces. Today fallbackFilePath becomes logs/telemetry.jsonl, is joined to the diagnostics root, and nothing is said. Afterwards the path is identical, and an information message gives it with "built-in default" as its source. With /srv/app/telemetry.jsonl on a Unix system, the path is rooted and used as given, and the message names OpenTelemetry:FallbackFilePath as the source. If /srv/app cannot be created, the caller today gets only the exception from Directory.CreateDirectory. Afterwards an error message first names the telemetry folder, the exception type and its text, and then the same exception carries on.

That last point decides the shape of the catch block. I catch everything, because the folder call can fail for reasons of access, input/output or path format and all of them deserve the same message, but I end with a plain throw so that type and stack trace survive. Swallowing the error and running without telemetry might be tempting, yet it would change startup behaviour, and that is a separate decision. The guard for an empty directory part stays, so such a path still skips creation and produces no error.

For the providers, the null checks get an else branch with a warning that says which half will not be written. In practice Build probably always returns a provider here, so these warnings should be rare, but a silent skip is the worst way to learn otherwise. I also report the trace source and meter names being subscribed to. An instrument whose name matches none of them is dropped without any complaint, which makes that list the first thing to compare when a file exists but lacks the expected entries. I say nothing about consent in these messages, since the switch can probably change after setup and a startup line about it would mislead.

Program.cs calls the method with services and configuration and ignores the result, and the signature does not move, so that call is unaffected. A test should attach a trace listener and check the path and source for a blank setting and for a rooted one. Another should point the path below an existing ordinary file, so that folder creation fails, and assert both the error message and the unchanged exception. The listener collection is shared by the whole process, so these tests must remove their listener afterwards and not run in parallel with each other.

@@ -1,6 +1,8 @@
 /*
  * Sets up file-based OpenTelemetry tracing and metrics for the app's instruments. Both exporters
  * write to one JSON-lines path, and one TelemetryConsent singleton gates both of them.
+ * Setup reports to System.Diagnostics.Trace, because the container that could supply a logger
+ * is not built yet.
  */
 using FenneRia.Common;
 using FenneRia.Diagnostics;
@@ -21,18 +23,37 @@
         // When the setting is missing or blank, the default logs/telemetry.jsonl is used. Relative
         // paths resolve under the diagnostics root, and rooted paths are used as given.
         var fallbackFilePath = configuration["OpenTelemetry:FallbackFilePath"];
+        var pathSource = "OpenTelemetry:FallbackFilePath";
         if (string.IsNullOrWhiteSpace(fallbackFilePath))
+        {
             fallbackFilePath = "logs/telemetry.jsonl";
+            pathSource = "built-in default";
+        }
 
         var fullPath = Path.IsPathRooted(fallbackFilePath)
             ? fallbackFilePath
             : Path.Combine(FenneRia.Common.AppIdentity.DiagnosticsRoot, fallbackFilePath);
 
+        // Reported before the folder is touched, so the path is known even if that step fails.
+        System.Diagnostics.Trace.TraceInformation($"Telemetry file is {fullPath} (source: {pathSource}).");
+
         // Creates the parent folder before the exporters open the file; a path with no directory
         // part skips this step.
         var dir = Path.GetDirectoryName(fullPath);
         if (!string.IsNullOrEmpty(dir))
-            Directory.CreateDirectory(dir);
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; the message ties it to telemetry setup.
+                System.Diagnostics.Trace.TraceError(
+                    $"Telemetry folder {dir} could not be created: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
 
         // One consent switch gates both exporters; the app binds it to the telemetry opt-in setting.
         var consent = new TelemetryConsent();
@@ -56,8 +77,21 @@
 
         // The providers are built here rather than by the container, and registering them lets
         // other services resolve them.
-        if (tracerProvider is not null) services.AddSingleton(tracerProvider);
-        if (meterProvider is not null) services.AddSingleton(meterProvider);
+        if (tracerProvider is not null)
+            services.AddSingleton(tracerProvider);
+        else
+            System.Diagnostics.Trace.TraceWarning("No tracer provider was built; traces will not be written.");
+
+        if (meterProvider is not null)
+            services.AddSingleton(meterProvider);
+        else
+            System.Diagnostics.Trace.TraceWarning("No meter provider was built; metrics will not be written.");
+
+        // An instrument that matches none of these names is dropped without any other message.
+        var sourceNames = string.Join(", ", SpfmDiagnostics.ActivitySourceNames);
+        var meterNames = string.Join(", ", SpfmDiagnostics.MeterNames);
+        System.Diagnostics.Trace.TraceInformation(
+            $"Telemetry trace sources: {sourceNames}; meters: {meterNames}.");
 
         return services;
     }
